The reader only splits fields on commas. Files exported with semicolons (common where the comma is the decimal mark) or with tabs cannot be loaded. Each such line becomes a single field, so the columns come out wrong or the load fails.

The reader should accept a chosen field separator when it is created, and keep comma as the default. Existing callers that pass only a file name or a stream must behave exactly as they do now. Quoted fields should still protect the chosen separator the same way they protect a comma today.

Today ReadRow decides where a field ends in two places, and both compare against a literal comma. The first is the loop that collects an unquoted field: it advances `pos` until it meets `','` or the end of the line. The second is the loop after every field: it skips whatever follows a closing quote up to the next `','`, then steps past that character. Nothing else in the parser depends on the comma. The quote handling, the reuse of the row list and the trimming of leftover entries all work on positions alone.

This makes the separator easy to change. If both comparisons use one stored character instead of the literal, the parser handles any single-character separator without touching the quoting logic. A quoted field still starts on `"`. It still ends on a lone quote, with doubled quotes stepped over and collapsed. The skip loop then looks for the separator rather than a comma.

Take the line `a;"b;c";d` with the current code. The first character is `a`, so the unquoted branch runs to the end of the line looking for a comma and finds none. The row holds one field, the whole line. Under a header read the same way, ReadFile builds a single column, and every data row lands in it as one string. With the separator set to `';'`, the same line gives `a`. Then the quoted branch yields `b;c`, because the separator inside quotes is never examined. The skip loop stops on the `;` after the closing quote and steps over it, and the last field is `d`. That makes three fields, which is what a semicolon file means.

A tab-separated line such as `x\ty,z` currently gives two fields, `x\ty` and `z`, because only the comma splits it. With a tab separator it gives `x` and `y,z`. A comma is then ordinary data, which is also what a tab-separated export intends.

Callers construct the reader in two ways. One passes a file name and calls `ReadFile(entities, true)`. The test helper passes a `MemoryStream`. Both use the one-argument constructors, and those must keep working with a comma. So the stored separator gets a field initialiser of `','`, and the two existing constructors stay untouched. I add two constructors that take the extra `char`, one for a stream and one for a file name, matching the pair that already exists. A public `Separator` property lets a caller change it after construction as well. That suits the stream-based reader the tests build, where a caller might wrap the stream first and decide later.

I considered passing the separator into ReadRow or ReadFile as an argument. That spreads the choice across every call, and ReadFile would have to forward it to each ReadRow. One file has one separator, so it belongs to the reader object. Adding parameters to ReadFile would also change a signature callers use today. A constructor argument plus a property keeps the current call sites compiling and reading the same.

Some characters cannot work as a separator. A double quote opens a quoted field, and the check for `"` runs before any separator comparison. With `"` as the separator, every field would look quoted and the result would be nonsense. Carriage return and line feed can never appear inside `row.line`, because ReadLine has already consumed them. A separator of either would silently turn every line into one field. The property setter rejects these three with an `ArgumentException` naming the problem. The new constructors go through the setter, so they reject them too. The default path never reaches this check, so existing callers cannot see a new exception. `ArgumentException` comes from `System`, which the file already imports.

A space is allowed. It is an odd choice, but files separated by a single space exist, and the parser treats it like any other character. Runs of spaces would yield empty fields, just as runs of commas do now. That is consistent and needs no special case.

Behaviour that depends on the separator but is not about it stays as it is. An empty line still ends reading. A trailing separator at the end of a line still produces no final empty field, because the outer loop stops when `pos` reaches the length after stepping past it. That holds for a comma today and will hold for any separator. Changing it would alter what current comma files produce, so I leave it alone.

Three comments need mending. The file's opening comment describes comma-separated text and should say the separator defaults to a comma but can be chosen. The comment above the skip loop talks about "the next comma" and should say separator. I also put a short comment on the property explaining why quote and line breaks are refused, since that rule is not obvious from the parser alone.

Tests should pin several things. A stream reader built without a separator still splits `a,b` into two fields, so the default is unchanged. A reader with `';'` splits `a;"b;c";d` into `a`, `b;c`, `d`, and leaves `a,b` as one field. A tab reader keeps commas inside a field. A doubled quote inside a quoted field still collapses, so `"x"";y";z` with `';'` gives `x";y` and `z`. Setting the separator to `"` or `\n` throws `ArgumentException`. ReadFile with a semicolon header and semicolon rows fills one column per header name, with the right cell counts.

Changing the separator while reading is possible through the property, but it takes effect only from the next ReadRow call. I do not guard against that. The row list is rebuilt per line anyway, so nothing stale survives from the previous separator.

@@ -1,5 +1,7 @@
 /*
- * Reads comma-separated text into rows and columns. ReadRow splits one line into fields, reusing
+ * Reads separated text into rows and columns. Fields are separated by a comma unless another
+ * character is given to the constructor or set through Separator, so semicolon- or
+ * tab-separated files read the same way. ReadRow splits one line into fields, reusing
  * the caller's row list and undoing quoted fields with doubled quotes. ReadFile reads the header
  * to create columns, then calls ReadRow until it returns false and appends each field to the
  * column at the same position.
@@ -11,8 +13,33 @@
 {
     public class PrinoniaReadCSV : StreamReader
     {
+        private char separator = ',';
+
         public PrinoniaReadCSV(Stream stream) : base(stream) { }
         public PrinoniaReadCSV(string filename) : base(filename) { }
+        public PrinoniaReadCSV(Stream stream, char separator) : base(stream)
+        {
+            Separator = separator;
+        }
+        public PrinoniaReadCSV(string filename, char separator) : base(filename)
+        {
+            Separator = separator;
+        }
+
+        // The character that ends a field; a comma unless changed. A quote cannot serve, since it
+        // opens quoted fields, and neither can a line break, since ReadLine already splits on it.
+        // A change takes effect from the next ReadRow.
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("The separator cannot be a quote or a line break.", "value");
+                separator = value;
+            }
+        }
+
         public bool ReadRow(PrinoniaCSVRow row)
         {
             row.line = ReadLine();
@@ -49,7 +76,7 @@
                 else
                 {
                     int start = pos;
-                    while (pos < row.line.Length && row.line[pos] != ',')
+                    while (pos < row.line.Length && row.line[pos] != separator)
                         pos++; 
                     cell = row.line.Substring(start, pos - start);
                 }
@@ -61,9 +88,9 @@
                     row.Add(cell);
                 cellCount++;
 
-                // Skips anything after a closing quote up to the next comma, then steps past that
-                // comma.
-                while (pos < row.line.Length && row.line[pos] != ',')
+                // Skips anything after a closing quote up to the next separator, then steps past
+                // that separator.
+                while (pos < row.line.Length && row.line[pos] != separator)
                     pos++;
                 if (pos < row.line.Length)
                     pos++;
